The pause panel always splits its width into four fixed columns for Resume, Store, Retry and Level Select. When the HUD asks for the last three to be hidden, their columns stay empty and Resume sits alone in the far left quarter, so the panel looks broken. The buttons that are actually offered should share the panel width evenly, which puts a lone Resume in the middle. With all four offered, every button must keep its present place and size. Labels, sounds, the Android back key and what each button does must not change.

The button row at the bottom of the pause panel is laid out by arithmetic that assumes four buttons. OnDraw starts buttonX at the left of mRect, centres Resume in the first quarter, then steps by a quarter of the width for Store, Retry and Level Select in turn. The four rectangles are filled in this way on every call, whatever is going to be drawn in them.

Visibility is decided later and separately. Retry, Store and Level Select each test HUDController.mbNeedHideRetryButton just before their GUI_Button call, while Resume has no such test. So the layout never learns that a button is missing. When the flag is set, three of the four columns are reserved for nothing, and the one button left keeps the slot it had as a member of a full row.

The numbers make this plain. The existing comment works with a column of 165, so the panel is 660 wide, and a button is 128 square. Resume is placed (165 - 128) / 2 = 18.5 from the panel's left edge and ends at 146.5. With the flag set, everything from there to 660 is blank.

With the new layout and the same flag, only Resume is counted, so the column is the full 660. Resume then starts (660 - 128) / 2 = 266 from the left edge and ends at 394, leaving 266 on either side. Its vertical position does not move, because the expression for it keeps the same terms: the worked example in the comment still comes to 682.

With the flag clear, the count is four and the column is 165 again. The offsets are 18.5, 183.5, 348.5 and 513.5 for Resume, Store, Retry and Level Select, exactly what the present lines give. That is the case most players probably see, so it matters that nothing shifts there.

The smallest fix would be a special case: if the flag is set, centre Resume, otherwise do what happens now. I don't like it, because it adds a second layout beside the first and still leaves the visibility rule written out three more times at the draw calls. The real fault is that layout and visibility are two unrelated decisions. I want one place that decides which buttons are offered and then divides the width among those.

For that, each button needs to carry a little more than a Rect. I give it a small private class holding its label, whether the HUD may hide it, whether it is offered in this pass, and its rectangle. Four named fields replace the four Rect fields, and an array lists the same objects from left to right. LayoutActionRow walks the array once to count the offered buttons and once to place them, so a row of two or three would work as well, even though the current flag only ever gives one or four.

I considered going further and driving the presses from the array too, with an action code per entry. That would change the order in which buttons are evaluated: today it is Retry, Store, Resume, Level Select, which is not the left-to-right order. Resume also accepts a released Escape on Android, so a key release coinciding with a press depends on that order. Keeping the four handlers where they are, each with only its condition changed, leaves that behaviour alone. It also keeps each handler's sound, and any check for the Fade object or StartToClose call it has, untouched.

The flag is now read once per draw pass, inside LayoutActionRow, and the answer is stored on each button. Today it is read afresh before each of the three buttons. Reading it once matters more with a shared width, because if the value changed halfway through a pass, the row could be spaced for four buttons and drawn with one. DrawActionButton relies on the stored answer and returns false for a button that isn't offered, without calling GUI_Button, just as the short-circuit does now. A flag that changes while the panel stays open takes effect on the next pass.

The present code also multiplies the button size by timeScale, but the buttons are only drawn when bIsNormalState is true, and the existing comment notes that timeScale is 1 then. The scaled rectangles computed during the pop animations are therefore never drawn. I run the layout inside the bIsNormalState block that holds the Retry button, ahead of the first button, and use buttonSize directly. The result on screen is the same, and the row isn't recomputed for states that don't show it.

Resume must never be hideable, since it is the plain way out of the pause. Its entry is created with the hide option off, which also guarantees a count of at least one, so the division by the number of offered buttons is safe without an extra branch. The buttons themselves stay 128 square in every arrangement; stretching a lone Resume across the panel would probably distort its texture, and nothing calls for it.

The labels are handed to the entries in the constructor, straight after the strings are fetched, so each button shows the same text as before. OnDestroy already sets those string fields to null, except tStoreText, and I clear the text held by the entries in the same place. I deliberately leave the entries and the array alive, because a press handler calls out to the HUD in the middle of a draw pass; if that ever tore the panel down, the next button would still find an object to look at instead of a null reference.

Outside this class nothing should need to follow. HUDController builds the panel with new PauseMenuLayer(getPauseButtonRect()), and that constructor keeps its single rectangle argument. The replaced rectangles are private, as are all the additions. Two comments do become inaccurate, the one at the top that promises four action buttons and the one on buttonSize that speaks of four slots, so both are reworded.

A test should pin the two arrangements on a 660 wide panel: with the flag set, one button 266 from the panel's left edge and no press possible on the other three; with it clear, the four offsets listed above in their present order. It should also toggle the flag while the panel is open and check that the next pass moves Resume from the centre to the first column and back. Last, releasing Escape on Android should still resume in both arrangements.

@@ -1,6 +1,7 @@
 /*
  * Runs a pause panel that zooms out of a given start rectangle, shows three swipeable hint pages
- * with pulsing arrow buttons and four action buttons, then zooms back and carries out the chosen
+ * with pulsing arrow buttons and a row of up to four action buttons that share the panel width
+ * evenly, then zooms back and carries out the chosen
  * action. OnProcess drives a state machine (pop-in, normal, pop-out, one extra frame, end) that
  * resizes mRect and registers or removes the touch observer, while OnDraw renders whatever mRect
  * currently holds and turns button presses into StartToClose calls. The actual resume, retry or
@@ -75,17 +76,24 @@
 
 	private Rect tGameStateScreenRect;
 
-	private Rect PauseResumeButtonPosition;
-
-	private Rect PauseResetLevelButtonPosition;
-
-	private Rect restartButtonPosition;
-
-	private Rect storeButtonPosition;
-
-	/// <summary>
-	/// Button edge length; 128 is also the height of each of the four action button slots in
-	/// OnDraw.
+	/// <summary>
+	/// Always offered, so the action row never becomes empty.
+	/// </summary>
+	private PauseMenuLayer.PauseActionButton mResumeButton;
+
+	private PauseMenuLayer.PauseActionButton mStoreButton;
+
+	private PauseMenuLayer.PauseActionButton mRetryButton;
+
+	private PauseMenuLayer.PauseActionButton mLevelSelectButton;
+
+	/// <summary>
+	/// The action buttons from left to right; LayoutActionRow skips the ones that are not offered.
+	/// </summary>
+	private PauseMenuLayer.PauseActionButton[] maActionRow;
+
+	/// <summary>
+	/// Edge length of every action button; it stays the same however many buttons share the row.
 	/// </summary>
 	private float buttonSize = 128f;
 
@@ -236,6 +244,18 @@
 		this.tLevelSelectText = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_LEVELSELECT);
 		this.tStoreText = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_STORE);
 		PauseMenuLayer.STR_LEVEL_SELECT = ResourceManager.Instance.GetString(RESOURCE_IDS.IDS_LEVEL_SELECT);
+		// Only resume is exempt from the HUD's request to hide buttons.
+		this.mResumeButton = new PauseMenuLayer.PauseActionButton(this.tResumeText, false);
+		this.mStoreButton = new PauseMenuLayer.PauseActionButton(this.tStoreText, true);
+		this.mRetryButton = new PauseMenuLayer.PauseActionButton(this.tRetryText, true);
+		this.mLevelSelectButton = new PauseMenuLayer.PauseActionButton(PauseMenuLayer.STR_LEVEL_SELECT, true);
+		this.maActionRow = new PauseMenuLayer.PauseActionButton[]
+		{
+			this.mResumeButton,
+			this.mStoreButton,
+			this.mRetryButton,
+			this.mLevelSelectButton
+		};
 		// Centres the panel: x = (768 - 660) / 2 = 54 and y = (1024 - 640) / 2 = 192.
 		this.tGameStateScreenRect = new Rect((768f - PauseMenuLayer.rectSize.x) / 2f, (1024f - PauseMenuLayer.rectSize.y) / 2f, PauseMenuLayer.rectSize.x, PauseMenuLayer.rectSize.y);
 		this.mrStartRect = _startRect;
@@ -376,42 +396,14 @@
 			this.mTempRect.width = textSize.x;
 			this.mTempRect.height = textSize.y;
 		}
-		// Space left under the title band and hint item: 640 - (128 + 420) = 92 for the default
-		// panel.
-		float platformHintHeight = this.mRect.height - (this.mRect.height * 0.2f + this.kTutorialItemSize.y);
-		// Centres a 128 button in that leftover space after the -40 hint offset: 192 + 128 + 420 -
-		// 40 + 46 - 64 = 682.
-		float buttonY = this.mRect.y + this.mRect.height * 0.2f + this.kTutorialItemSize.y + -40f + platformHintHeight / 2f - this.buttonSize * 0.5f;
-		float buttonX = this.mRect.x;
-		// Button positions are recomputed every frame from mRect; during normal state timeScale is
-		// 1, so each button is 128 square.
-		float sizeScaled = this.buttonSize * timeScale;
-		// The panel is split into four equal columns (resume, store, retry, level select), each
-		// button centred in its column, e.g. (165 - 128) / 2 = 18.5 from the column edge.
-		this.PauseResumeButtonPosition.x = buttonX + (this.mRect.width / 4f - sizeScaled) / 2f;
-		this.PauseResumeButtonPosition.y = buttonY;
-		this.PauseResumeButtonPosition.width = sizeScaled;
-		this.PauseResumeButtonPosition.height = sizeScaled;
-		buttonX += this.mRect.width / 4f;
-		this.storeButtonPosition.x = buttonX + (this.mRect.width / 4f - sizeScaled) / 2f;
-		this.storeButtonPosition.y = buttonY;
-		this.storeButtonPosition.width = sizeScaled;
-		this.storeButtonPosition.height = sizeScaled;
-		buttonX += this.mRect.width / 4f;
-		this.restartButtonPosition.x = buttonX + (this.mRect.width / 4f - sizeScaled) / 2f;
-		this.restartButtonPosition.y = buttonY;
-		this.restartButtonPosition.width = sizeScaled;
-		this.restartButtonPosition.height = sizeScaled;
-		buttonX += this.mRect.width / 4f;
-		this.PauseResetLevelButtonPosition.x = buttonX + (this.mRect.width / 4f - sizeScaled) / 2f;
-		this.PauseResetLevelButtonPosition.y = buttonY;
-		this.PauseResetLevelButtonPosition.width = sizeScaled;
-		this.PauseResetLevelButtonPosition.height = sizeScaled;
 		if (bIsNormalState)
 		{
+			// Settles which buttons are offered and where they go before any of them is drawn, so
+			// the whole pass works with one consistent row.
+			this.LayoutActionRow();
 			// Retry, store and level select are hidden when the HUD asks for it, and act only
 			// while no object named Fade exists.
-			if (!HUDController.mbNeedHideRetryButton && PlatformUtility.GUI_Button(this.restartButtonPosition, this.tRetryText, this.mrefPauseButtonStyle))
+			if (this.DrawActionButton(this.mRetryButton))
 			{
 				GameObject fadeObject = GameObject.Find("Fade");
 				if (fadeObject == null)
@@ -423,7 +415,7 @@
 		}
 		if (bIsNormalState)
 		{
-			if (!HUDController.mbNeedHideRetryButton && PlatformUtility.GUI_Button(this.storeButtonPosition, this.tStoreText, this.mrefPauseButtonStyle))
+			if (this.DrawActionButton(this.mStoreButton))
 			{
 				GameObject fadeObject = GameObject.Find("Fade");
 				if (fadeObject == null)
@@ -440,14 +432,14 @@
 		}
 		// Resume is always shown and can also be triggered by releasing Escape on Android, which
 		// is the back key there.
-		if (bIsNormalState && (PlatformUtility.GUI_Button(this.PauseResumeButtonPosition, this.tResumeText, this.mrefPauseButtonStyle) || (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))))
+		if (bIsNormalState && (this.DrawActionButton(this.mResumeButton) || (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape))))
 		{
 			AudioManager.Instance.PlayEffect("ButtonOK");
 			this.StartToClose(PauseMenuLayer.E_PAUSEMENU_CLOSE_TYPE.CLOSE_RESUME);
 		}
 		if (bIsNormalState)
 		{
-			if (!HUDController.mbNeedHideRetryButton && PlatformUtility.GUI_Button(this.PauseResetLevelButtonPosition, PauseMenuLayer.STR_LEVEL_SELECT, this.mrefPauseButtonStyle))
+			if (this.DrawActionButton(this.mLevelSelectButton))
 			{
 				GameObject fadeObject = GameObject.Find("Fade");
 				if (fadeObject == null)
@@ -462,6 +454,68 @@
 		}
 		// Restores the GUI colour changed for the fade so later drawing is unaffected.
 		GUI.color = c;
+	}
+
+	/// <summary>
+	/// Decides which action buttons are offered in this pass and gives each of them an equal
+	/// column of the panel, so the row stays centred however many there are.
+	/// </summary>
+	private void LayoutActionRow()
+	{
+		// The HUD flag is read once here; drawing relies on the stored result, so spacing and
+		// visibility cannot disagree within a pass.
+		bool bHideOptional = HUDController.mbNeedHideRetryButton;
+		int visibleCount = 0;
+		foreach (PauseMenuLayer.PauseActionButton button in this.maActionRow)
+		{
+			button.mbVisible = !(button.mbCanBeHidden && bHideOptional);
+			if (button.mbVisible)
+			{
+				visibleCount++;
+			}
+		}
+		// Resume cannot be hidden, so there is always at least one column. On the 660 wide panel
+		// four buttons get 165 each, and a lone resume gets all 660.
+		float columnWidth = this.mRect.width / (float)visibleCount;
+		float columnX = this.mRect.x;
+		float buttonY = this.GetActionRowY();
+		foreach (PauseMenuLayer.PauseActionButton button in this.maActionRow)
+		{
+			if (!button.mbVisible)
+			{
+				continue;
+			}
+			// Centred in its column, e.g. (165 - 128) / 2 = 18.5 from the column edge with four
+			// buttons and (660 - 128) / 2 = 266 with one.
+			button.mRect.x = columnX + (columnWidth - this.buttonSize) / 2f;
+			button.mRect.y = buttonY;
+			button.mRect.width = this.buttonSize;
+			button.mRect.height = this.buttonSize;
+			columnX += columnWidth;
+		}
+	}
+
+	/// <summary>
+	/// Top edge of the action row, which does not depend on how many buttons are offered.
+	/// </summary>
+	private float GetActionRowY()
+	{
+		float titleHeight = this.mRect.height * 0.2f;
+		// Space left under the title band and hint item: 640 - (128 + 420) = 92 for the default
+		// panel.
+		float leftoverHeight = this.mRect.height - (titleHeight + this.kTutorialItemSize.y);
+		// Centres a 128 button in that leftover space after the -40 hint offset: 192 + 128 + 420 -
+		// 40 + 46 - 64 = 682.
+		return this.mRect.y + titleHeight + this.kTutorialItemSize.y + -40f + leftoverHeight / 2f - this.buttonSize * 0.5f;
+	}
+
+	/// <summary>
+	/// Draws one action button where LayoutActionRow placed it and returns true when it is
+	/// pressed; a button that is not offered is neither drawn nor pressable.
+	/// </summary>
+	private bool DrawActionButton(PauseMenuLayer.PauseActionButton _button)
+	{
+		return _button.mbVisible && PlatformUtility.GUI_Button(_button.mRect, _button.mText, this.mrefPauseButtonStyle);
 	}
 
 	/// <summary>
@@ -612,6 +666,11 @@
 		this.tLevelSelectText = null;
 		// Clears a static string shared by all instances; the constructor sets it again.
 		PauseMenuLayer.STR_LEVEL_SELECT = null;
+		// The entries themselves stay, so a draw pass that is still running finds valid objects.
+		foreach (PauseMenuLayer.PauseActionButton button in this.maActionRow)
+		{
+			button.mText = null;
+		}
 		foreach (UILayer hintItem in this.mArrayHintItems)
 		{
 			hintItem.OnDestroy();
@@ -630,6 +689,36 @@
 		CLOSE_RETRY,
 		CLOSE_RESUME,
 		CLOSE_LEVELSELECT
+	}
+
+	/// <summary>
+	/// One button of the action row: its fixed label and hide rule, plus the visibility and
+	/// rectangle that LayoutActionRow refreshes on every pass.
+	/// </summary>
+	private class PauseActionButton
+	{
+		public string mText;
+
+		/// <summary>
+		/// True when the HUD may take this button out of the row.
+		/// </summary>
+		public bool mbCanBeHidden;
+
+		/// <summary>
+		/// Whether the button is offered in the current pass; false until the first layout.
+		/// </summary>
+		public bool mbVisible;
+
+		/// <summary>
+		/// Only meaningful while mbVisible is true.
+		/// </summary>
+		public Rect mRect;
+
+		public PauseActionButton(string _text, bool _bCanBeHidden)
+		{
+			this.mText = _text;
+			this.mbCanBeHidden = _bCanBeHidden;
+		}
 	}
 
 	/// <summary>
